The statistics function listing returns every spelling as a separate function. `pearson_r`, `r` and `correlation` come back as three unrelated items, and nothing says they are the same function or which name is the main one. A help page or function picker built on it shows duplicates, in an order that is not guaranteed.

We want the registry to report each function once, with its main name, its other spellings and its category, in a stable order. It should also narrow the listing to one category and find a function from any of its spellings. Existing lookups, calls and the current listing must not change.

The registry knows at registration time which spellings belong together, and then throws that knowledge away. `AddAliases` receives a whole set of names for one body, loops over them and hands each to `Add`. Each call to `Add` builds a fresh `FunctionDescriptor` carrying only its own name, and after the loop nothing records that the names arrived together.

The effect shows in `Enumerate`, which projects the dictionary values to their descriptors. For the registration of `TwoVariable.PearsonR` it yields three descriptors, named `pearson_r`, `r` and `correlation`, each with bounds 2 and 2 and the category "stats.twovariable". A consumer cannot tell that set apart from three functions that happen to have the same arity and category, which is also true of `covariance_s` and `kendall_tau`.

Order is a second gap. The comment on `Enumerate` says that its order follows dictionary enumeration and is not guaranteed to match registration order. A catalogue wants the order the groups are written in, so the new listing needs a container that does promise one.

The natural place to keep the relation is the point where it is still known, inside `AddAliases`. I introduce a small public type, `StatisticsFunctionFamily`, that holds the descriptor of the main name, the category, the main name itself, the aliases, and all names together with the main one first. One family is created per registration call, so one family stands for one function.

An alternative is to rebuild the grouping later by comparing the body delegates stored in the entries. I do not like that: it makes the public grouping depend on delegate equality, and it still does not say which spelling is the main one. Another is to add a field to `FunctionDescriptor`, but that type is probably shared with other registries, and a concept of this table should not widen it.

The main name needs no new data. In the registrations I am working next to, the descriptive spelling already comes first, as in `covariance_s` before `cov_s`, and `pearson_r` before `r`. I turn that habit into a rule by splitting the `params` list into a required `primaryName` followed by `aliases`. Existing calls still bind, because their first string simply fills the new parameter. It also stops anyone registering an empty set of names, which the present signature permits and silently ignores.

`Add` then becomes the case with no aliases and forwards to `AddAliases`, so single-name functions get a family as well and the listing is complete. The duplicate check and the entry construction move into `AddEntry`, which returns the descriptor so that the family can reuse the main one. The exception type and its text stay as they are, and names are still checked one at a time in the same order.

`r_squared` goes through `AddAliases` today with just one name. That would keep working and give an empty alias list, but the call now reads as if an alias had been forgotten. I switch it to `Add` with the same bounds, category and body, so the registered entry is identical.

For reading I add three members. `TryGetFamily` resolves any spelling and follows the convention of returning false with a `null!` out value on a miss. `EnumerateFamilies` without arguments lists everything in registration order, and an overload taking a category filters that list. Categories compare ordinally, and an unknown one gives an empty sequence instead of an error, since having no functions there is a truthful answer.

Taking `r` as input: at present the most a caller can get is a descriptor named `r` with arity 2..2, with no path back to `pearson_r`. With the new lines, `TryGetFamily("r", ...)` returns true with `PrimaryName` equal to `pearson_r`, `Aliases` holding `r` and `correlation`, and `Names` holding all three. For `r_squared` the family has that main name and an empty `Aliases`. Asking for `R` returns false, because the lookup uses the ordinal comparer, as the entry table does.

Collisions deserve a thought, since there are now three collections to keep in step. All the entries of a call are added before its family is built, so a repeated name throws while no family exists for that call. By the time the names go into the family dictionary they are already known to be unique. A throw during registration also leaves the constructor, so no caller ever holds a partly filled registry.

The families are handed to outside code, so they must not be a way to alter the table. The names are wrapped with `Array.AsReadOnly` and the full list is returned through `AsReadOnly`, and the constructor of the family type is internal. The family properties have no setters.

Existing callers are unaffected. The function dispatcher and the desktop statistics engine go through `TryInvoke` and `TryGet`, and the worksheet view model passes `TryInvoke` as a method group, so I avoid adding any overload of that name. `Enumerate` keeps its body and still yields one descriptor per spelling; only its comment gains a pointer to the new listing. The comment on `RegisterAll` does need correcting, because it says the order of the group calls does not affect the finished table, and that order now determines the order of the families.

Tests should pin the link between the two views: the names across all families, taken together, should be exactly the names the registry accepts, each belonging to one family. Beyond that I would check the `pearson_r` family from each of its three spellings, the empty alias list for `r_squared`, a miss on `R`, and that filtering by "stats.twovariable" keeps the relative order of the full listing. A test that `Enumerate` still yields separate items for `pearson_r`, `r` and `correlation` guards the old behaviour.

@@ -3,9 +3,12 @@
  * each alias to a descriptor plus a body delegate. TryGet and Enumerate expose only descriptors,
  * while TryInvoke finds the entry, checks the argument count against the descriptor's bounds, and
  * then either fails with a dimension error or returns whatever the body produces. RegisterAll
- * fills the table once through the group registration methods. Add rejects a repeated name, so
- * every name and alias must be unique across all groups or construction throws. Nothing in the
+ * fills the table once through the group registration methods. AddEntry rejects a repeated name,
+ * so every name and alias must be unique across all groups or construction throws. Nothing in the
  * class adds to the table after the constructor.
+ *
+ * Each registration call also records a family: the primary name, its aliases and the category.
+ * TryGetFamily and EnumerateFamilies expose these, so a catalogue can show a function once.
  */
 using System.Numerics;
 using NumericCore = Meldero.Engine.Leibniz.Numeric;
@@ -26,6 +29,18 @@
     /// </summary>
     private readonly Dictionary<string, StatisticsFunctionEntry> _entries = new Dictionary<string, StatisticsFunctionEntry>(StringComparer.Ordinal);
 
+    /// <summary>
+    /// One item per registered function, in registration order. A list is used because the
+    /// dictionary above promises no order.
+    /// </summary>
+    private readonly List<StatisticsFunctionFamily> _families = new List<StatisticsFunctionFamily>();
+
+    /// <summary>
+    /// Maps every spelling, primary or alias, to its family. It holds the same keys as the entry
+    /// table and compares them the same way.
+    /// </summary>
+    private readonly Dictionary<string, StatisticsFunctionFamily> _familiesByName = new Dictionary<string, StatisticsFunctionFamily>(StringComparer.Ordinal);
+
     public StatisticsFunctionRegistry()
     {
         // Filling the table here means it is complete before any lookup. A duplicate name in any
@@ -52,11 +67,46 @@
     /// <summary>
     /// Returns a lazy projection over the dictionary, so each alias shows up as its own descriptor
     /// carrying its own name. The order follows dictionary enumeration, which is not guaranteed to
-    /// match registration order.
+    /// match registration order. Use <see cref="EnumerateFamilies()"/> for one item per function.
     /// </summary>
     public IEnumerable<FunctionDescriptor> Enumerate()
     {
         return _entries.Values.Select(e => e.Descriptor);
+    }
+
+    /// <summary>
+    /// Finds the family that a spelling belongs to, whether it is the primary name or an alias.
+    /// For example, "r" leads to the family of "pearson_r". On a miss family is set to null!, so
+    /// callers must test the return value before touching it.
+    /// </summary>
+    public bool TryGetFamily(string name, out StatisticsFunctionFamily family)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        if (_familiesByName.TryGetValue(name, out StatisticsFunctionFamily? found))
+        {
+            family = found;
+            return true;
+        }
+        family = null!;
+        return false;
+    }
+
+    /// <summary>
+    /// Lists every function once, in registration order, with its aliases attached.
+    /// </summary>
+    public IReadOnlyList<StatisticsFunctionFamily> EnumerateFamilies()
+    {
+        return _families.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Lists the functions of one category, such as "stats.twovariable", in registration order.
+    /// The category is compared ordinally, and an unknown one gives an empty sequence.
+    /// </summary>
+    public IEnumerable<StatisticsFunctionFamily> EnumerateFamilies(string category)
+    {
+        ArgumentNullException.ThrowIfNull(category);
+        return _families.Where(f => string.Equals(f.Category, category, StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -105,33 +155,53 @@
 
     /// <summary>
     /// Throws instead of overwriting, so a clash between an alias and an existing name appears at
-    /// construction rather than silently replacing a body.
+    /// construction rather than silently replacing a body. Returns the descriptor it stored.
+    /// </summary>
+    private FunctionDescriptor AddEntry(string name, int minArity, int maxArity, string category, StatisticsFunction body)
+    {
+        if (_entries.ContainsKey(name))
+        {
+            throw new InvalidOperationException($"Statistics function '{name}' is already registered.");
+        }
+        var descriptor = new FunctionDescriptor(name, minArity, maxArity, category, false);
+        _entries[name] = new StatisticsFunctionEntry(descriptor, body);
+        return descriptor;
+    }
+
+    /// <summary>
+    /// Registers a function with a single spelling, which forms a family without aliases.
     /// </summary>
     private void Add(string name, int minArity, int maxArity, string category, StatisticsFunction body)
     {
-        if (_entries.ContainsKey(name))
-        {
-            throw new InvalidOperationException($"Statistics function '{name}' is already registered.");
-        }
-        _entries[name] = new StatisticsFunctionEntry(
-            new FunctionDescriptor(name, minArity, maxArity, category, false), body);
+        AddAliases(minArity, maxArity, category, body, name);
     }
 
     /// <summary>
     /// Each alias gets its own entry whose descriptor is named after that alias but shares arity,
-    /// category and body. For example, "median" and "Med" both call Descriptive.Median.
-    /// </summary>
-    private void AddAliases(int minArity, int maxArity, string category, StatisticsFunction body, params string[] names)
-    {
-        foreach (string n in names)
-        {
-            Add(n, minArity, maxArity, category, body);
-        }
-    }
-
-    /// <summary>
-    /// Because Add rejects every duplicate, the order of these calls does not change the finished
-    /// table. It only decides which registration line raises the exception when two groups collide.
+    /// category and body. For example, "median" and "Med" both call Descriptive.Median. The first
+    /// name is the primary one, under which the family is listed.
+    /// </summary>
+    private void AddAliases(int minArity, int maxArity, string category, StatisticsFunction body, string primaryName, params string[] aliases)
+    {
+        FunctionDescriptor primary = AddEntry(primaryName, minArity, maxArity, category, body);
+        foreach (string alias in aliases)
+        {
+            AddEntry(alias, minArity, maxArity, category, body);
+        }
+
+        // AddEntry has already rejected any repeated name, so these names are new here as well.
+        var family = new StatisticsFunctionFamily(primary, category, primaryName, aliases);
+        _families.Add(family);
+        foreach (string n in family.Names)
+        {
+            _familiesByName.Add(n, family);
+        }
+    }
+
+    /// <summary>
+    /// Because AddEntry rejects every duplicate, the order of these calls does not change which
+    /// names exist or what they do. It sets the order in which EnumerateFamilies lists the groups,
+    /// and decides which registration line raises the exception when two groups collide.
     /// </summary>
     private void RegisterAll()
     {
@@ -150,7 +220,7 @@
     /// <summary>
     /// Most descriptive functions take one Bag. The exceptions are percentile and quartile, which
     /// take a second argument, and sumxy/Σxy, which take two. Axis-flavoured aliases such as "minX"
-    /// and "minY" share one body.
+    /// and "minY" share one body and one family, listed under its first name, "min_stat".
     /// </summary>
     private void RegisterDescriptive()
     {
@@ -188,7 +258,7 @@
         AddAliases(2, 2, "stats.twovariable", TwoVariable.CovarianceS, "covariance_s", "cov_s");
         AddAliases(2, 2, "stats.twovariable", TwoVariable.CovarianceP, "covariance_p", "cov_p");
         AddAliases(2, 2, "stats.twovariable", TwoVariable.PearsonR, "pearson_r", "r", "correlation");
-        AddAliases(2, 2, "stats.twovariable", TwoVariable.RSquared, "r_squared");
+        Add("r_squared", 2, 2, "stats.twovariable", TwoVariable.RSquared);
         AddAliases(2, 2, "stats.twovariable", TwoVariable.KendallTau, "kendall_tau", "tau");
     }
 
@@ -362,3 +432,38 @@
         Add("seasonal_decompose", 2, 3, "stats.timeseries", TimeSeries.SeasonalDecompose);
     }
 }
+
+/// <summary>
+/// One statistics function together with all the names it can be called by. For example, the
+/// family of "pearson_r" has the aliases "r" and "correlation".
+/// </summary>
+public sealed class StatisticsFunctionFamily
+{
+    internal StatisticsFunctionFamily(FunctionDescriptor descriptor, string category, string primaryName, string[] aliases)
+    {
+        Descriptor = descriptor;
+        Category = category;
+        PrimaryName = primaryName;
+        Aliases = Array.AsReadOnly(aliases);
+        Names = Array.AsReadOnly(aliases.Prepend(primaryName).ToArray());
+    }
+
+    /// <summary>
+    /// The descriptor registered for the primary name. The aliases share its arity and category.
+    /// </summary>
+    public FunctionDescriptor Descriptor { get; }
+
+    public string Category { get; }
+
+    public string PrimaryName { get; }
+
+    /// <summary>
+    /// The other spellings in registration order, empty when the function has only one name.
+    /// </summary>
+    public IReadOnlyList<string> Aliases { get; }
+
+    /// <summary>
+    /// Every spelling, with the primary name first and the aliases after it.
+    /// </summary>
+    public IReadOnlyList<string> Names { get; }
+}
